The number of score tables can be reassigned while the game runs, but doing so leaves the score navigation behind: the id array keeps its start-up length and the navigation item count keeps its start-up value. Provide a supported way to change the number at run time that keeps all three in agreement and preserves the ids already filled in. Start-up values and existing reads must stay the same.

kNumScoreTables is a plain mutable static with the value 1, and two other members take their value from it exactly once, at type start-up. kTableNavScores is allocated with that length, and NAV_SCORES_ITEMS copies the number. The comments admit that a later assignment reaches neither. So the count invites being changed, yet changing it puts the three members out of step. The array cannot even be repaired from outside, because it is readonly and an array's length is fixed.

Take a game mode that wants three tables. Today, assigning 3 to kNumScoreTables leaves kTableNavScores with Length 1 and NAV_SCORES_ITEMS at 1, so a loop bounded by kNumScoreTables that indexes the array throws at index 1, while a menu sized by NAV_SCORES_ITEMS offers only one entry. With one method that does the whole job, passing 3 gives Length 3 and both counts at 3; an id stored at index 0 stays there and indices 1 and 2 are null. Passing 1 again drops the last two ids and keeps the first.

I considered turning NAV_SCORES_ITEMS into a property that reads kNumScoreTables, but that fixes only half of the problem and would break any code that assigns the field. Making kNumScoreTables a property with a working setter is closer, but it hides an array reallocation behind what looks like a simple assignment and stops the field being passed by ref. A separate method leaves all three as fields under their present names. The cost is that kTableNavScores has to lose readonly, since its reference must be replaced. Code that reads it or writes its elements compiles as before, though the compiler no longer prevents someone from reassigning it. I accept that in a class whose counts are already mutable.

Array.Resize fits well: it copies the elements that fit, fills the rest with null and does nothing when the length already matches. It also throws ArgumentOutOfRangeException for a negative size, so if I call it before touching the counts, a bad argument leaves everything as it was and I need no check of my own. Zero stays legal and yields an empty array, just as a start-up value of 0 would. One edge remains: code that has kept its own reference to the old array will not see the new one, so the method's comment should tell callers to read the field again. Whether any menu holds such a reference still has to be checked.

The comments on the count and on NAV_SCORES_ITEMS need to point to the new route, because direct assignment stays possible and still updates nothing else. A test should pin down the start-up state of 1, 1 and 1, growth from 1 to 3 with the id at index 0 preserved, shrinking back to 1, and a negative argument that throws while leaving all three members unchanged.

@@ -54,15 +54,16 @@
 	public static int kHighscoreChars		= 5;
 	public static int kMaxHighscores		= 5;
 	/// <summary>
-	/// Only the start-up value is used to size kTableNavScores and to set NAV_SCORES_ITEMS.
-	/// Assigning a new value later changes neither of them.
+	/// The start-up value sizes kTableNavScores and sets NAV_SCORES_ITEMS. Assigning a new value
+	/// directly changes neither of them, so use SetNumScoreTables to change the count later.
 	/// </summary>
 	public static int kNumScoreTables		= 1;
 	/// <summary>
-	/// The array has one element for each score table, which is 1 with the current value, and every
-	/// element starts as null.
-	/// </summary>
-	public static readonly string[] kTableNavScores = new string[kNumScoreTables];	
+	/// The array has one element for each score table, which is 1 at start-up, and every element
+	/// starts as null. It is not readonly because SetNumScoreTables replaces it when the count
+	/// changes. Other code should only read it or fill in its elements.
+	/// </summary>
+	public static string[] kTableNavScores = new string[kNumScoreTables];	
 	
 	/// <summary>
 	/// Both vibration lengths are mutable floats, unlike the const timings above.
@@ -77,9 +78,23 @@
 	public const int MENU_CONFIRMATION_ITEMS = 2;
 	public static readonly string[] kTableMenuConfirmation = {"IDS_NO", "IDS_YES" };
 	/// <summary>
-	/// This is a one-time copy made at type start-up, not a live alias of kNumScoreTables.
+	/// This is a copy made at type start-up and again by SetNumScoreTables, not a live alias of
+	/// kNumScoreTables.
 	/// </summary>
 	public static int NAV_SCORES_ITEMS				= kNumScoreTables;
+
+	/// <summary>
+	/// Changes the number of score tables and keeps kNumScoreTables, kTableNavScores and
+	/// NAV_SCORES_ITEMS in agreement. Ids already stored are kept as far as they fit, and added
+	/// elements are null. Read kTableNavScores again afterwards, since it may be a new array.
+	/// </summary>
+	public static void SetNumScoreTables(int numTables)
+	{
+		/* Resize first: it throws on a negative count, before anything has changed */
+		System.Array.Resize(ref kTableNavScores, numTables);
+		kNumScoreTables = numTables;
+		NAV_SCORES_ITEMS = numTables;
+	}
 
 	/* UI layout */
 	public const int UI_INSET_X = 10;
